Running a test with an appSetting that is not yet in src/Web.config does nothing today: the file is written back unchanged and the test runs as if the setting were never given, so it can pass or fail for the wrong reason. Tests should be able to give a setting the site reads but Web.config does not list, and have it present while they run.

WithSetting builds a pattern for `<add key="…" value="` followed by the old value, and hands WithFile a change that runs Regex.Replace with it. When the key is in the file, the value is swapped and the site restarts with it. When the key is missing, Regex.Replace matches nothing and returns the text as it was. WithFile then writes that same text, sleeps its three seconds and runs the test against the site's normal configuration. Nothing tells the test writer that the setting never took effect. That is a real gap for settings the code reads with a default but that Web.config does not list yet.

The wanted behaviour is that a missing key is added, as an `<add key="…" value="…" />` element in the appSettings section, for the length of the test. The restore stays as it is: WithFile writes the original text back in its finally block and waits for /services/status/index, so the added line goes away with the rest. I keep the replacement path exactly as it is and only take the other branch when Regex.IsMatch finds no match, so the calls made today, such as RealElectionDayStart or SiteDisabled, write the same file they write now.

I put the insertion in a small private helper next to Replace rather than inlining it in the lambda, since it needs a few steps. It finds `</appSettings>` with an ordinal IndexOf and places the new element on its own line just before the closing tag, indented two spaces beyond the tag's own indentation and ended with the newline the file already uses ("\r\n" if the text has one, else "\n"). If something other than whitespace stands before the closing tag on its line, it falls back to inserting the element right before the tag, which is still valid XML. Adding the element at the end of the section rather than the start keeps it from changing the meaning of any setting above it. Like the current replacement, the value goes in unescaped, so callers keep passing plain values.

If the file has no `</appSettings>` at all, for example a self-closing section, there is nowhere sensible to add the element; the helper fails with Assert.True and a message naming the key. That assertion runs inside the change function, which WithFile calls within its try, so the finally still writes the untouched original back before the failure surfaces.

For WithSetting("RealElectionDayStart", "2099-01-01T00:00:00", …) with the key present, both the old and new code replace its value and nothing else. For a key such as "SomeNewKey" with value "x" that the file lacks, the old code leaves Web.config byte for byte the same; the new code writes it with `<add key="SomeNewKey" value="x" />` on a line before `</appSettings>`, and the site restarts with it. A test worth pinning down is a setting absent from Web.config that switches visible behaviour, checked once inside WithSetting and once after it returns. I also update the summary comment so it says a missing setting is added.

@@ -33,13 +33,16 @@
         }
 
         /// <summary>
-        /// Runs the test with an appSetting of src/Web.config changed (the site restarts with it)
-        /// and puts the file back after.
+        /// Runs the test with an appSetting of src/Web.config changed, or added to the appSettings
+        /// section if the file does not have it yet (the site restarts with it), and puts the file
+        /// back after.
         /// </summary>
         public static void WithSetting(string key, string value, Action test)
         {
             var pattern = "(<add key=\"" + Regex.Escape(key) + "\" value=\")[^\"]*\"";
-            WithFile("src/Web.config", text => Regex.Replace(text, pattern, "${1}" + value + "\""), test);
+            WithFile("src/Web.config", text => Regex.IsMatch(text, pattern)
+                ? Regex.Replace(text, pattern, "${1}" + value + "\"")
+                : AddSetting(text, key, value), test);
         }
 
         /// <summary>
@@ -84,6 +87,25 @@
             File.WriteAllText(path, text);
             Thread.Sleep(3000);
         }
+
+        /// <summary>
+        /// Adds the appSetting at the end of the appSettings section of the Web.config text, on its
+        /// own line indented one step further than the closing tag.
+        /// </summary>
+        private static string AddSetting(string text, string key, string value)
+        {
+            var element = "<add key=\"" + key + "\" value=\"" + value + "\" />";
+            var end = text.IndexOf("</appSettings>", StringComparison.Ordinal);
+            Assert.True(end >= 0, "src/Web.config has no appSettings section to add " + key + " to");
+            var lineStart = text.LastIndexOf('\n', end) + 1;
+            var indent = text.Substring(lineStart, end - lineStart);
+            if (indent.Trim().Length > 0)
+            {
+                return text.Insert(end, element);
+            }
+            var newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            return text.Insert(lineStart, indent + "  " + element + newLine);
+        }
     }
 
     public class Response
